When a dashboard tile changes height, its size pass applies the large sizes first and then the small or medium ones. Every intermediate value goes straight out to the resources and to padding listeners. A tile that moves from 240 to 250 stays medium, yet it briefly shows large fonts and padding and is invalidated while it is being laid out. Each pass should make only its final values visible, once per value, and a layout triggered by that must not leave older sizes behind. Subclass size overrides, and sizes set outside a pass, must keep working as they do now.

The size pass starts in OnSizeAllocated. When the tile has a real Height and the allocated height differs from CurrentHeight, it calls SetUIAdjustments and then records the height. By its own worked example, SetUIAdjustments applies the large sizes at 250 and then lays the medium overrides on top. That layering is convenient for subclasses, because a smaller set only has to mention what differs.

The trouble is that nothing separates working out a size from showing it. SetValueToResource hands each value directly to SetValueToResourceEx, and the MainContainerPadding setter raises OnPropertyChanged on every assignment. The large values are only a stepping stone for a medium tile, but anything bound to those resources or to the padding receives them as if they were real.

Take a tile already sized at 240 that is now allocated 250. Both heights are medium, so no size should move. Under the present code BigFont goes to 24 and back to 20, and the padding goes to 20 and back to 15, with a notification each time. A bound label or container therefore changes twice to end where it began. With the new behaviour BigFont is written once as 20 and the padding is announced once while it holds 15. Those equal what the bound targets already have, so they should have no reason to lay out again.

The timing makes this worse than a wasted assignment. The writes happen inside a size allocation, so a changed font or padding can invalidate the layout that is in progress. CurrentHeight is recorded only after SetUIAdjustments returns, so a further allocation at the same height that arrives from one of those writes still passes the guard and starts the whole pass again.

One obvious alternative is to skip the pass when the tile stays within the same size class. I decide against it, because the hooks are virtual and today they run on every height change. A subclass may compute something from the actual height, and it would silently stop updating. Skipping also does nothing for a real move from large to small, where the intermediate values would still leak out. Choosing one set instead of layering them is no better: the smaller sets rely on the large one having run first, and tiles such as the check-in one already build on the base versions.

So I keep the hooks and their order and change only when their results become visible. While a pass runs, SetValueToResource stores the value under its key in a dictionary, where a later value for the same key replaces the earlier one. The padding setter still updates its field at once but only notes that a notification is due. When the outermost pass ends, PublishSizes writes each collected value once and then raises a single change for MainContainerPadding. Since the notification comes after the resources, a listener that reads a size at that moment finds the final one.

Reads have to follow the same rule. An override may set a font through the base version and then derive another size from it, so GetValueFromResource must look at the collected values before it asks the resources. If the collected value is not of the requested type, I write it out first and let GetValueFromResourceEx do the reading, which leaves any conversion to the helper that handles it today. That matters because the setter accepts any object and some tiles store sizes under their own keys, such as GiganticFont.

Publishing can itself cause a new allocation, and that is the case I am most careful about. PublishSizes removes one entry, writes it and looks at the collection again, so it never walks a frozen copy. If a nested pass runs for another height, its values replace the ones still waiting and it publishes them all; the outer loop then finds nothing left and cannot put older sizes back. The height is recorded before publishing, so a nested allocation at the same height is turned away by the guard, and one at a different height keeps its own recorded value.

A counter serves better than a simple flag, because an override might trigger a nested allocation while values are still being collected. Only the pass that brings the count back to zero publishes, so the inner one cannot switch the outer one back to immediate writes halfway through.

Sizes set outside a pass keep their immediate effect: the resource is written and the padding change is raised on the spot. If such a write happens while publishing is under way, it also drops any waiting value for that key, since the direct write is the newer one. If an override throws, the finally block still publishes what has been set so far and the exception carries on upwards. The height is not recorded in that case, so the next allocation tries again, as it does at present.

One thing still has to be checked in the subclasses: an override that reads a resource directly, without going through the getter helpers, would see the previous value until the pass ends. The properties probably all use the helpers, in which case nothing changes for them.

A test should allocate 240 and then 250 on a small concrete tile and assert one padding notification for the second allocation, with a padding of 15 at that moment. It should also watch the BigFont resource and see 20 but never 24. Another case should let an override read BigFont right after calling the base version and get the value just set. A last one should request a height of 220 from inside a padding listener during a medium pass and confirm that the tile ends with the small sizes throughout. The existing boundaries, with 230 small, 275 medium and 276 large, are worth asserting alongside, since the comparison itself is not meant to move.

@@ -5,8 +5,11 @@
  * medium sizes if it is above 230 and at most 275, so each smaller set overrides only what
  * differs. Size properties are stored through extension helpers keyed by the calling property's
  * name, and the shown subclasses extend the three virtual Set*Sizes methods by calling the base
- * version first.
+ * version first. Values set during a pass are collected and published once the pass is over, so
+ * resources and padding listeners only ever see the final sizes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DraveRel.Core.Extensions;
 using Xamarin.Forms;
@@ -69,6 +72,18 @@
         /// The double converts implicitly to a uniform Thickness of 20 on every side.
         /// </summary>
         private Thickness _mainContainerPadding = DefaultMainContainerPadding;
+
+        /// <summary>
+        /// Values set during a size pass, by resource key, that are not yet written to the resources.
+        /// </summary>
+        private readonly Dictionary<string, object> _pendingSizes = new Dictionary<string, object>();
+        private bool _isPaddingChangePending;
+
+        /// <summary>
+        /// Above 0 while a size pass runs. It is a counter because a pass can trigger another one.
+        /// </summary>
+        private int _sizePassDepth;
+
         public abstract string Identifier { get; }
 
         public BaseTile()
@@ -129,6 +144,13 @@
             set
             {
                 _mainContainerPadding = value;
+                if (_sizePassDepth > 0)
+                {
+                    // PublishSizes raises the event once the final padding is known.
+                    _isPaddingChangePending = true;
+                    return;
+                }
+
                 // With no argument, OnPropertyChanged takes the caller's name and raises the event
                 // for "MainContainerPadding".
                 OnPropertyChanged();
@@ -138,6 +160,8 @@
         /// <summary>
         /// Worked example: at a height of 250 the large sizes are applied, the small check fails,
         /// and the medium check (250 is above 230 and at most 275) applies the medium overrides.
+        /// BigFont is set to 24 and then 20, and the padding to 20 and then 15, but only the 20 and
+        /// the 15 are published.
         /// </summary>
         private void SetUIAdjustments()
         {
@@ -159,8 +183,39 @@
             // one sized for, so repeated allocations at the same height do not redo the pass.
             if (this.Height != -1 && CurrentHeight != height)
             {
-                SetUIAdjustments();
-                CurrentHeight = height;
+                _sizePassDepth++;
+                try
+                {
+                    SetUIAdjustments();
+                    // Recorded before publishing, which can itself cause another allocation.
+                    CurrentHeight = height;
+                }
+                finally
+                {
+                    _sizePassDepth--;
+                    if (_sizePassDepth == 0)
+                        PublishSizes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each collected value once. Entries are taken one at a time because a write can
+        /// start a nested pass, which replaces and publishes whatever is still waiting here.
+        /// </summary>
+        private void PublishSizes()
+        {
+            while (_pendingSizes.Count > 0)
+            {
+                var pending = _pendingSizes.First();
+                _pendingSizes.Remove(pending.Key);
+                this.SetValueToResourceEx(pending.Key, pending.Value);
+            }
+
+            if (_isPaddingChangePending)
+            {
+                _isPaddingChangePending = false;
+                OnPropertyChanged(nameof(MainContainerPadding));
             }
         }
 
@@ -219,6 +274,14 @@
         /// </summary>
         protected void SetValueToResource([CallerMemberName] string resourceKey = null, object value = null)
         {
+            if (_sizePassDepth > 0)
+            {
+                _pendingSizes[resourceKey] = value;
+                return;
+            }
+
+            // A direct write is newer than a value still waiting to be published.
+            _pendingSizes.Remove(resourceKey);
             this.SetValueToResourceEx(resourceKey, value);
         }
 
@@ -233,6 +296,16 @@
 
         protected T GetValueFromResource<T>([CallerMemberName] string resourceKey = null)
         {
+            if (_pendingSizes.TryGetValue(resourceKey, out object pending))
+            {
+                if (pending is T typedValue)
+                    return typedValue;
+
+                // Another type was stored, so write it out and let the helper read it back.
+                _pendingSizes.Remove(resourceKey);
+                this.SetValueToResourceEx(resourceKey, pending);
+            }
+
             return this.GetValueFromResourceEx<T>(resourceKey);
         }
     }
